Deleting a bookmark from its list row can hit the wrong entry. The confirmation acts on whatever the row holds when the player confirms, so if the row has been refilled while the prompt is open, a bookmark the player was never asked about is deleted. The prompt also gives only the name, which does not help when names repeat or are empty.

The prompt should state name and coordinates, and confirming should remove exactly that bookmark, once. A row that has been reset should keep nothing of its previous bookmark, and its buttons should stay unusable until it is filled again.

The row keeps one piece of state, m_collectData, and uses it for two different jobs. It is the bookmark the row currently displays, and it is also the bookmark a pending delete applies to. OnClickDelete reads it to build the prompt, then OnClickComfirmDelete reads it again for the coordinates and for the request. Between those two reads sits a popup that waits for the player, and nothing guarantees the field still holds the same object afterwards.

FillData is what can change it. It assigns m_collectData at its end without regard to any prompt that is open. I know the list calls FillData on items it already has, not only on fresh ones, so a row can be handed a different bookmark during its life. Whether that happens while the popup is up depends on when the list refreshes, probably on data arriving from the server, but the row should not depend on that timing.

Take a row filled with name Mine, CoordX 9, CoordY 0. The player presses delete and is asked about Mine. Before the answer, the row is refilled with Camp, CoordX 4, CoordY 6. Under the present lines, confirming copies x as 4 and y as 6, sends Camp in the delete request, and removes Camp from the list UI and the role data. Mine survives. With the new lines the target is fixed at the moment of the delete click, so x is 9, y is 0, and Mine is what gets sent and removed.

The remedy is a second field, m_deleteTarget, set in OnClickDelete before the confirm handler is bound. A closure over the bookmark would also work and would save the field. I prefer the field because the popup keeps receiving the same method of the row as it does today. How BindingComfirm treats repeated bindings is something I would otherwise have to check, since a new delegate on every click may behave differently there from a method it has already been given.

Another option is to refuse to refill a row while its prompt is open, or to close the prompt on a refill. Both push the problem outward: the list would then show stale data, or the player would lose a question that is still perfectly valid. The question concerns a bookmark, not a row, so remembering the bookmark is the smaller and more honest fix.

The confirm handler takes the target and sets the field back to null before doing anything else with it. If the target is already null it returns straight after hiding the popup. That makes a confirmation work once: should a second press get through while the popup is going away, it sends no second request. In the present code each call of the handler sends a request. Cancelling leaves the old target in the field, which is harmless because the next delete click overwrites it before the prompt appears.

The prompt text needs attention too. Today only the name goes into deleteCollectTips. The local removals are keyed by coordinates, so two bookmarks can probably share a name, and then the prompt cannot tell them apart. With an empty name it names nothing at all. The new text passes the name followed by the coordinates, so Mine at 9 and 0 is inserted as Mine (10,1), and an unnamed bookmark at the same place is inserted as (10,1).

I keep this as the single argument for the configured text instead of adding a second one. The configured string then needs no change, and a translation that uses the placeholder once goes on working. The cost is a somewhat longer sentence, so it is worth checking that the popup label has room for a long name plus two coordinates.

The coordinates in the prompt must look the same as on the row, or the player cannot match the two. Stored values are 0-based and the label adds 1, so I move that formatting into one helper used by both places. The label result is unchanged: CoordX 9 and CoordY 0 still give (10,1).

Reset has a related gap. It only hides the three marker icons; the name, the coordinate label and, more importantly, m_collectData stay as they were. A row that is reset but not yet filled therefore still holds the previous bookmark, and its delete button would still offer to remove it. Reset now puts back a fresh CollectData, clears both texts, hides the markers and disables the three buttons. FillData enables them again once the new bookmark is stored.

I disable the buttons instead of testing the coordinates in each handler, because coordinates 0 and 0 are a valid position, displayed as (1,1), and cannot double as a sign of emptiness. Disabling also lets the player see that the row is inactive. The list calls Reset and then FillData when it creates an item, so a new row ends up enabled as before. If the buttons have a disabled colour, the quick off and on may show as a brief fade, which deserves a look in the running UI.

Reset deliberately leaves m_deleteTarget alone. If the row is reset while a prompt is open, the player is still looking at a question about a specific bookmark, and answering yes should still delete it. The CollectData property also stays non-null after a reset, which matters because the list compares its CoordX and CoordY directly. What still has to be checked is whether anything calls Reset on a filled row and then expects the bookmark to remain.

Since Reset and FillData both set the markers, one helper takes the type value and sets all three icons, and Reset passes 0. The bit reading stays the same: 5 shows resource and friend and hides enemy, while 0 hides everything. The cast to int when FillData passes Type keeps the three low bits, which are the only ones the row looks at.

A test should fill a row with Mine, click delete, refill it with Camp, confirm, and assert that the request and the local removals all use 9 and 0. A second confirm should send nothing. The prompt should be pinned for a named and an unnamed bookmark. For Reset, the test should find empty texts, hidden icons and disabled buttons, and then enabled buttons after FillData. Resetting between the delete click and the confirmation is the last case worth having, with Mine still the one removed. One limit remains: the target is a reference, so code that rewrites the coordinates inside that same object while the prompt is open would still shift it. I expect refreshes to hand over bookmark objects through FillData, and copying would mean relying on every field that the request needs.

@@ -2,9 +2,10 @@
  * Shows one saved map bookmark as a list row and handles its search, delete and edit buttons.
  * FillData writes the name, the coordinates shown 1-based, and three marker icons taken from bits
  * of the bookmark type, then keeps the bookmark for the handlers. Search moves the world map to
- * the stored coordinates; delete asks for confirmation, sends the delete request and removes the
- * entry from the list UI, role data and map; edit opens the collect popup for the same
- * coordinates.
+ * the stored coordinates; delete asks for confirmation by name and coordinates, then sends the
+ * delete request and removes the bookmark that was asked about from the list UI, role data and
+ * map, even if the row was refilled meanwhile; edit opens the collect popup for the same
+ * coordinates. Reset empties the row and disables its buttons until the next FillData.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,16 @@
     public UISprite mResIcon;
 
     /// <summary>
-    /// Starts as an empty CollectData so the handlers and the property have an object before
-    /// FillData runs.
+    /// The bookmark the row shows. An empty CollectData before FillData runs and after Reset, so the
+    /// property always has an object.
     /// </summary>
     CollectData    m_collectData = new CollectData();
+
+    /// <summary>
+    /// The bookmark named in the last delete prompt, null once that delete is confirmed. Kept apart
+    /// from m_collectData because the row can be refilled before the player confirms.
+    /// </summary>
+    CollectData    m_deleteTarget = null;
 
     public CollectData CollectData 
     {
@@ -60,29 +67,24 @@
 
     public override void Reset()
     {
-      mFriendIcon.gameObject.SetActiveSelf(false);
-      mEnemyIcon.gameObject.SetActiveSelf(false);
-      mResIcon.gameObject.SetActiveSelf(false);
+      // m_deleteTarget is left alone: an open prompt still asks about that bookmark.
+      m_collectData      = new CollectData();
+      m_nameInput.value  = string.Empty;
+      m_coordLabel.text  = string.Empty;
+      ShowMarkers(0);
+      SetButtonsEnabled(false);
     }
 
 	//填充收集数据
     public void FillData(CollectData collectData)
     {
       m_nameInput.value  = collectData.Name;
-      // Stored coordinates are 0-based and the label adds 1, e.g. CoordX 9, CoordY 0 shows (10,1).
-      // Type is read as bits below: bit 0 resource, bit 1 enemy, bit 2 friend, so Type 5 shows the
-      // resource and friend icons.
-      m_coordLabel.text  = string.Format("({0},{1})", collectData.CoordX + 1, collectData.CoordY + 1);
+      m_coordLabel.text  = GetCoordText(collectData);
+      ShowMarkers((int)collectData.Type);
 
-      // 是否是资源点
-      mResIcon.gameObject.SetActiveSelf(((collectData.Type) & 1) == 1);
-      // 是否是敌人
-      mEnemyIcon.gameObject.SetActiveSelf(((collectData.Type >> 1) & 1) == 1);
-      // 是否是朋友
-      mFriendIcon.gameObject.SetActiveSelf(((collectData.Type >> 2) & 1) == 1);
-
-      // The bookmark is kept after the widgets are filled; every button handler reads it.
+      // The bookmark is kept after the widgets are filled; the row's buttons read it when clicked.
       m_collectData      = collectData;
+      SetButtonsEnabled(true);
     }
 
     // 点击查找
@@ -98,11 +100,12 @@
     // 删除
     private void OnClickDelete(GameObject go)
     {
-      // The confirm handler is bound before the tips are shown; the bookmark name is formatted
-      // into the configured deleteCollectTips text.
+      // The bookmark is fixed before the confirm handler is bound and the tips are shown; its name
+      // and coordinates are formatted into the configured deleteCollectTips text.
+      m_deleteTarget = m_collectData;
       PopupManager.Instance.TwoButtonPopup.BindingComfirm(OnClickComfirmDelete);
       string commonTips = ConfigManager.Instance.SingleConfig.GetInfo().deleteCollectTips;
-      PopupManager.Instance.TwoButtonPopup.ShowTips(string.Format(commonTips, m_collectData.Name), string.Empty);
+      PopupManager.Instance.TwoButtonPopup.ShowTips(string.Format(commonTips, GetPromptText(m_deleteTarget)), string.Empty);
     }
 
     // 确认删除
@@ -110,12 +113,20 @@
     {
       PopupManager.Instance.HidePopup(PopupType.TwoButton);
 
+      // The target is taken once, so a second confirm finds nothing left to delete.
+      CollectData target = m_deleteTarget;
+      m_deleteTarget = null;
+      if (target == null)
+      {
+        return;
+      }
+
       // Coordinates are copied before the request is sent and serve as the key for the local
       // removals that follow.
-      uint x = m_collectData.CoordX;
-      uint y = m_collectData.CoordY;
+      uint x = target.CoordX;
+      uint y = target.CoordY;
 
-      NetworkClient.Instance.SendMsgCollectDelect(m_collectData);
+      NetworkClient.Instance.SendMsgCollectDelect(target);
 
       // 刷新收藏列表, 大地图
       UIManager.Instance.CollectListUI.DeleteCollect(x, y);
@@ -129,5 +140,37 @@
       PopupManager.Instance.ShowPopup(PopupType.Collect);
       PopupManager.Instance.CollectPopup.FillData(m_collectData.CoordX, m_collectData.CoordY);
     }
+
+    // 坐标文本
+    private string GetCoordText(CollectData collectData)
+    {
+      // Stored coordinates are 0-based and the text adds 1, e.g. CoordX 9, CoordY 0 gives (10,1).
+      return string.Format("({0},{1})", collectData.CoordX + 1, collectData.CoordY + 1);
+    }
+
+    // 删除提示文本
+    private string GetPromptText(CollectData collectData)
+    {
+      // The name alone may be empty or shared, so the coordinates always go with it.
+      string coordText = GetCoordText(collectData);
+      return string.IsNullOrEmpty(collectData.Name) ? coordText : collectData.Name + " " + coordText;
+    }
+
+    // 显示标记图标
+    private void ShowMarkers(int type)
+    {
+      // Bit 0 resource, bit 1 enemy, bit 2 friend, so 5 shows the resource and friend icons.
+      mResIcon.gameObject.SetActiveSelf((type & 1) == 1);
+      mEnemyIcon.gameObject.SetActiveSelf(((type >> 1) & 1) == 1);
+      mFriendIcon.gameObject.SetActiveSelf(((type >> 2) & 1) == 1);
+    }
+
+    // 设置按钮是否可用
+    private void SetButtonsEnabled(bool isEnabled)
+    {
+      m_searchButton.isEnabled = isEnabled;
+      m_deleteButton.isEnabled = isEnabled;
+      mChangeButton.isEnabled  = isEnabled;
+    }
   }
 }
